Two block-editor commands, the one for editor settings and the one that edits a dynamic block reference, prompt with "Enter to finish" but stop after a single change. A mistyped setting name also ends the run. Changing several values means starting over each time, and reselecting the reference.

Both should keep asking for the next name until the user presses Enter or cancels, so scripts must now supply that final Enter. After each accepted change, show the resulting values, including any other properties that moved with it. All property changes from one run should undo together.

Both prompts carry the same promise. "Enter setting to change (Enter to finish)" and "Enter property to change (Enter to finish)" read as the top of a repeating question, where an empty answer is how the user leaves. The code under them runs straight through once: it takes a name, takes a value, applies it and falls off the end of the method. Enter does finish the command, but so does everything else, so the wording describes a session that does not exist.

The cost is uneven. For the settings, a user who wants to change BPARAMETERCOLOR and BGRIPOBJSIZE runs the command twice and reads the list of settings twice. For the reference, the user also has to select the same block again for every property, and each run makes its own c.BeginChange call, so three adjustments to one reference are probably three undo steps. A typing slip is worse in the settings command, because an unrecognised name prints "Unknown block editor setting." and returns.

There are two ways to make the wording and the behaviour agree. I could drop "(Enter to finish)" and leave single-shot commands, which is cheap but removes the better idea of the two. The listing printed before the question only makes sense as the start of a session in which several of those values may be touched, so I make the commands do what their prompts say.

The two loops share their exit rule exactly: a prompt that is not Ok ends the run, and so does text that trims to nothing. I put that rule in one small private helper that returns the trimmed name, or null when the run is over. Each command then becomes a while loop over that helper with its own body. I do not try to share the bodies, because one validates against a fixed list and writes variables, while the other goes through CadDynamicBlocks and the change machinery.

In the settings loop, an unknown name now prints its message and asks again. A value refused by TrySet still shows the error text, and the name prompt returns. When the value is accepted I print the setting in the same column layout as the opening list, reading it back through c.Variables.Get rather than echoing the input, since the store may normalise what was typed. The BVMODE follow-up stays as it is today: ShowVisibilityState runs after the attempt whether or not the value was accepted.

Take the input bvmode, 1, bactioncolor, 5, Enter, assuming both values are valid. Under the present lines the first name is upper-cased to BVMODE, 1 is stored, the visibility display refreshes and the command is over; bactioncolor is left for whatever reads input next. Under the new lines BVMODE is stored and shown, the name prompt returns, BACTIONCOLOR receives 5 and is shown too, and the empty answer ends the run. With bvmod as the first name, the present code stops after the message, whereas the new code goes back to the prompt.

The reference command needs more care, because its later rounds depend on what the earlier ones did. The default offered for a value comes from a dictionary read once before the prompt. If I looped around that unchanged, a user who set Width from 10 to 20 and then asked for Width again would be offered 10. So after every round I read the properties again and use the fresh dictionary from then on.

That second reading also gives useful feedback for little effort. I compare it with the previous dictionary and print only the entries whose text differs. If setting Width to 20 also moves a property called Size from Small to Large, both lines appear; if the change is refused, nothing differs and only the reason is printed. Repeating the full list after each round would bury that. This relies on CadDynamicBlocks.Properties building a new dictionary on each call, which is likely for a method that takes the document and an entity, but I still have to check it.

The other subtlety is which entity to read from. The predicate given to c.Modify compares ids instead of assuming it receives the selected object, which suggests that Modify may work on a copy. If it does, selected.Entity is stale after the first change. I therefore keep a target variable that starts as the selected entity and moves to the one on which SetProperty succeeded, and I use it for both the next Modify and the next reading. If Modify works in place the two are the same object and nothing is lost. On refusal the target stays put, because the copy may be thrown away. How Modify commits its result is worth confirming alongside this.

For undo, I call c.BeginChange once, just before the first attempt, guarded by a flag. Opening it before the loop would start a change for a user who only looks at the values and presses Enter, which does not happen today. Calling it in every round would keep the separate steps I want to avoid. Since it is called before SetProperty has accepted anything, a run whose only attempt is refused still opens a change, exactly as it does now.

PurgeVariants stays inside the loop, after each attempt. Moving it to the end looks tidier, but then every exit after a change, including a cancel at the value prompt, would have to remember to reach it. Per round it keeps its present place relative to Modify, and leaving early is always safe. A cancelled value prompt ends the whole run in both commands, in keeping with the header's statement that commands return quietly on cancel; changes already made in that run remain.

I leave an unlisted property name alone. Today it gets a value prompt with no default, and SetProperty decides whether to accept it and what reason to give. Rejecting it earlier against the dictionary might refuse names that SetProperty understands, such as a different letter case. The visible difference for scripts is the closing Enter: a script that sends one name and one value and then another command would have that command read as a name, so it has to send an empty answer first. That follows from the prompt text, and it is the one thing existing scripts must adapt to.

Tests should feed two settings in one run and check both variables, then put an unknown name between two good ones. For a reference, they should change two properties in one run, check that a single undo restores both, and check that asking for the same property twice offers the value just set. A run that answers the first prompt with Enter should leave the document without a new change, and a cancel at the second value prompt should keep the first change. The header comment also needs to say that variants are purged after every change and that these two commands repeat.

@@ -4,8 +4,10 @@
  * get the block being authored through Authoring. Each command returns quietly when a prompt is
  * cancelled. Edits happen only after the needed prompts succeed, with c.Touch or c.BeginChange
  * called just before the first change. Grip editing works on a selected reference through
- * CadDynamicBlocks and purges variants afterwards, while the settings commands read and write
- * named variables through c.Variables.
+ * CadDynamicBlocks and purges variants after every change, while the settings commands read and
+ * write named variables through c.Variables. Grip editing and the block editor settings keep
+ * asking for the next name until Enter or a cancelled prompt, and everything changed in one
+ * grip-editing run falls under a single c.BeginChange.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -79,16 +81,21 @@
     {
         string[] settings = new[] { "BPARAMETERCOLOR", "BPARAMETERSIZE", "BACTIONCOLOR", "BGRIPOBJCOLOR", "BGRIPOBJSIZE", "BDEPENDENCYHIGHLIGHT", "BTMARKDISPLAY", "BVMODE" };
         foreach (string name in settings) c.Message($"  {name,-22}{c.Variables.Get(name)}");
-        CadInputResult setting = await c.GetString("Enter setting to change (Enter to finish)");
-        if (!setting.Ok || setting.Text.Trim().Length == 0) return;
-        // Upper-casing the input makes the match against the setting names case-insensitive.
-        string key = setting.Text.Trim().ToUpperInvariant();
-        if (!settings.Contains(key)) { c.Message("Unknown block editor setting."); return; }
-        CadInputResult value = await c.GetString("Enter new value for " + key, c.Variables.Get(key));
-        if (!value.Ok) return;
-        // TrySet validates the value, and its error text is shown when the value is rejected.
-        if (!c.Variables.TrySet(key, value.Text.Trim(), out string error)) c.Message(error);
-        if (key == "BVMODE") c.Editor.ShowVisibilityState();
+        // One run can adjust several settings. A refused name or value only brings the prompt
+        // back.
+        while (await AskNameToChange(c, "Enter setting to change (Enter to finish)") is { } typed)
+        {
+            // Upper-casing the input makes the match against the setting names case-insensitive.
+            string key = typed.ToUpperInvariant();
+            if (!settings.Contains(key)) { c.Message("Unknown block editor setting."); continue; }
+            CadInputResult value = await c.GetString("Enter new value for " + key, c.Variables.Get(key));
+            if (!value.Ok) return;
+            // TrySet validates the value, and its error text is shown when the value is rejected.
+            // An accepted value is read back, so the message shows what is actually stored.
+            bool accepted = c.Variables.TrySet(key, value.Text.Trim(), out string error);
+            c.Message(accepted ? $"  {key,-22}{c.Variables.Get(key)}" : error);
+            if (key == "BVMODE") c.Editor.ShowVisibilityState();
+        }
     }
 
     public static async Task BactionsetCommand(CadCommandContext c)
@@ -107,20 +114,38 @@
         CadBlock source = CadDynamicBlocks.SourceBlock(c.Document, selected.Entity!);
         foreach (var (name, text) in properties) c.Message($"  {name,-20}{text}");
         if (source.Dynamic.Visibility is not null) c.Message("  Visibility states: " + string.Join(", ", source.Dynamic.States.Select(s => s.Name)));
-        CadInputResult property = await c.GetString("Enter property to change (Enter to finish)");
-        if (!property.Ok || property.Text.Trim().Length == 0) return;
-        // The prompt offers the property's current value as the default, or null when the typed
-        // name is not listed.
-        CadInputResult value = await c.GetString("Enter new value for " + property.Text.Trim(), properties.GetValueOrDefault(property.Text.Trim()));
-        if (!value.Ok) return;
-        c.BeginChange();
-        string reason = "";
-        // The predicate limits the change to the selected entity and writes SetProperty's message
-        // into reason.
-        c.Modify([selected.Entity!], e => e.Id == selected.Entity!.Id && CadDynamicBlocks.SetProperty(c.Document, e, property.Text.Trim(), value.Text, out reason));
-        // reason starts empty, so a message is shown only when SetProperty supplied one.
-        if (reason.Length > 0) c.Message(reason);
-        CadDynamicBlocks.PurgeVariants(c.Document);
+        // target follows the entity that took the last change, so later rounds start from the
+        // current values even when Modify works on a copy.
+        var target = selected.Entity!;
+        bool changing = false;
+        while (await AskNameToChange(c, "Enter property to change (Enter to finish)") is { } key)
+        {
+            // The prompt offers the property's current value as the default, or null when the
+            // typed name is not listed.
+            CadInputResult value = await c.GetString("Enter new value for " + key, properties.GetValueOrDefault(key));
+            if (!value.Ok) return;
+            // Only the first attempt opens the change, so the whole run is undone together and a
+            // run that merely lists the values opens none.
+            if (!changing) { c.BeginChange(); changing = true; }
+            string reason = "";
+            // The predicate limits the change to the selected entity and writes SetProperty's
+            // message into reason.
+            c.Modify([target], e =>
+            {
+                if (e.Id != target.Id || !CadDynamicBlocks.SetProperty(c.Document, e, key, value.Text, out reason)) return false;
+                target = e;
+                return true;
+            });
+            // reason starts empty, so a message is shown only when SetProperty supplied one.
+            if (reason.Length > 0) c.Message(reason);
+            CadDynamicBlocks.PurgeVariants(c.Document);
+            // One change can move other properties too, so every value that differs from the
+            // previous round is shown.
+            Dictionary<string, string>? updated = CadDynamicBlocks.Properties(c.Document, target);
+            foreach (var (name, text) in updated)
+                if (properties.GetValueOrDefault(name) != text) c.Message($"  {name,-20}{text}");
+            properties = updated;
+        }
     }
 
     public static async Task BParampalCommand(CadCommandContext c)
@@ -144,4 +169,13 @@
                 sequence.Length == 2 ? (i == 0 ? "Base" : "End") : null);
         }
     }
+
+    /// <summary>Asks for the next name to change. Null means the run is over, by Enter or by a cancelled prompt.</summary>
+    private static async Task<string?> AskNameToChange(CadCommandContext c, string prompt)
+    {
+        CadInputResult typed = await c.GetString(prompt);
+        if (!typed.Ok) return null;
+        string name = typed.Text.Trim();
+        return name.Length == 0 ? null : name;
+    }
 }
